In a crowded network view it is hard to tell which connector lines belong to which neuron. Hovering a neuron only shows its text, and the connectors drawn to its dependencies stay as they are. The public list that looks meant to hold those connectors is never filled, so nothing can reach them later. Hovering a neuron should highlight its own connectors and restore them when the pointer leaves. There should also be an option to show a neuron's connectors only while it is hovered, so dense networks can be read. Calling the connect step again should replace earlier connectors, not stack duplicates.

Today `AddNeuronDep` instantiates a connector from `neuronDepPrefab`, parents it under the panel's `neuronDisplayBoard`, sizes its `SpriteRenderer` to the distance between the two neurons, and then lets the local `connector` variable go out of scope. The public `neuronDepGameObjects` list is initialised but nothing ever adds to it. Once `ConnectNeuronDeps` returns, this component has no handle on the lines it drew. The hover handlers `OnPointerEnter` and `OnPointerExit` only flip `isOver` and the visibility of `neuronTypeText`. Nothing ties a hovered neuron to its own connectors.

The fix starts by keeping what is created. At the end of `AddNeuronDep` I add the connector to `neuronDepGameObjects`. I also keep its `SpriteRenderer` and the colour that renderer had when the prefab was instantiated, in two private parallel lists. I store the renderer rather than looking it up again on every hover for a practical reason. `GetComponentInChildren<SpriteRenderer>()` skips inactive objects by default. Once the hover-only option deactivates a connector, a later lookup would return null just when I need to re-tint it. Holding the reference avoids that. Storing the original colour lets the un-hover path restore exactly what the prefab set, without guessing a default.

The behaviour itself lives in one private helper, `SetDepsHighlighted(bool)`. It walks the stored connectors. For each one it sets the active state to `highlighted || !showDepsOnHoverOnly` and the renderer colour to `depHighlightColor` when highlighted, or to the saved colour otherwise. `OnPointerEnter` calls it with true and `OnPointerExit` with false, next to the existing `isOver` and text toggles. I considered recolouring the connectors from `Update`, the way the neuron sprite is tinted every frame. Hover is event-driven, though, and the existing pointer handlers are the natural hook. Running a loop over connectors every frame for a state that only changes on enter and exit would be wasted work.

There are two new public fields. `showDepsOnHoverOnly` defaults to false and `depHighlightColor` defaults to `Color.yellow`. Both are plain serialised fields in the same style as `isOver` and `neuronDepPrefab`, so they can be set on the prefab in the inspector. With the defaults, connectors are drawn and visible exactly as before. The only visible difference is the tint while hovering. When the option is on, `AddNeuronDep` creates each connector inactive unless the pointer is already over the neuron, via `!showDepsOnHoverOnly || isOver`. The hover helper then reveals and hides them.

Keeping the connectors in a list brings up re-entry. Today a second call to `ConnectNeuronDeps` would silently draw a second set of lines on top of the first. With tracking, it would also make the list and the hover highlight cover both sets. So `ConnectNeuronDeps` first destroys any previously tracked connectors and clears all three lists, and only then loops over `_neuron.dependencies`. The panel probably calls it once per display, so in the normal flow this clearing does nothing.

For edge cases, a connector may be destroyed from outside, for example when the board is cleared. In that case the list holds a Unity-null entry, and the helper skips it instead of throwing. The same null check protects the destroy loop. `neuronDepGameObjects` stays public and keeps its name and type. Code elsewhere could still add to or remove from it, so the helper iterates only up to the smaller of its count and the renderer list's count. That keeps the indices from running past the private lists. The base-colour list always grows in step with the renderer list, since both are appended in the same place.

Here is an example. Take a hidden neuron with three entries in `dependencies`. Under the present lines, after `ConnectNeuronDeps` the board has three connectors and `neuronDepGameObjects.Count` is 0. Hovering shows the text, and all three lines keep their prefab colour. Under the new lines, the count is 3. Hovering turns the three lines yellow, and leaving restores their original colour. With `showDepsOnHoverOnly` set to true, the three connectors exist but are inactive until the pointer enters, then inactive again after it exits. A neuron with no dependencies has empty lists, so the helper's loop does nothing and hovering behaves as it does today.

Calling `ConnectNeuronDeps` twice on that three-dependency neuron currently leaves six connectors on the board. With the change it leaves three, and the list holds exactly those three.

Nothing the callers rely on changes. `Setup`, the `neuron` property, `onNeuronSelect` and the click handler are untouched. The panel keeps reading `_neuronDisplayPrefab.neuron.dependencies` as before. The connector geometry, meaning the angle from `Vector2.Angle`, the position and the size with height 10, stays as it is. I only append tracking after the size is set. The `Update` tinting of `neuronSprite` is also left alone.

A test should pin down a few things. After `ConnectNeuronDeps`, `neuronDepGameObjects` holds one entry per dependency. A pointer-enter sets every tracked renderer to `depHighlightColor`, and a pointer-exit restores the pre-hover colour. With `showDepsOnHoverOnly` on, connectors are inactive before enter, active during hover and inactive after exit. A second `ConnectNeuronDeps` call leaves the same number of connectors as the first, not double.

@@ -27,6 +27,17 @@
 
 	public List<GameObject> neuronDepGameObjects = new List<GameObject>();
 
+	// when true, this neuron's connectors are only shown while the pointer is over it
+	public bool showDepsOnHoverOnly = false;
+
+	// tint applied to this neuron's connectors while the pointer is over it
+	public Color depHighlightColor = Color.yellow;
+
+	// renderers and original colours of the connectors, in the same order as neuronDepGameObjects
+	private List<SpriteRenderer> neuronDepRenderers = new List<SpriteRenderer>();
+
+	private List<Color> neuronDepBaseColors = new List<Color>();
+
 	public NeuronSelectEvent onNeuronSelect = new NeuronSelectEvent();
 	
 	public void Setup (BaseNeuron neuron, BotNNetPanel _botNNetPanel) {
@@ -47,6 +58,16 @@
 	// create neuron deps after all other methods are created
 	public void ConnectNeuronDeps(){
 		
+		// drop connectors from an earlier call so they are replaced rather than drawn twice
+		foreach (GameObject oldConnector in neuronDepGameObjects) {
+			if (oldConnector != null) {
+				Destroy (oldConnector);
+			}
+		}
+		neuronDepGameObjects.Clear ();
+		neuronDepRenderers.Clear ();
+		neuronDepBaseColors.Clear ();
+
 		// Each dependency's display must already exist on the panel, because AddNeuronDep looks it
 		// up by id.
 		foreach (NeuronDep neuronDep in _neuron.dependencies) {
@@ -71,6 +92,12 @@
 
 		SpriteRenderer spriteRenderer = connector.GetComponentInChildren<SpriteRenderer> ();
 		spriteRenderer.size = new Vector2 (diff.magnitude, 10);
+
+		// keep the connector so hovering this neuron can highlight, show or hide it
+		neuronDepGameObjects.Add (connector);
+		neuronDepRenderers.Add (spriteRenderer);
+		neuronDepBaseColors.Add (spriteRenderer.color);
+		connector.SetActive (!showDepsOnHoverOnly || isOver);
 	}
 
 	void Update () {
@@ -107,18 +134,34 @@
 		neuronSprite.color = color;
 	}
 
+	// Tints this neuron's connectors while hovered and restores their original colour afterwards;
+	// with showDepsOnHoverOnly the connectors are also shown or hidden.
+	private void SetDepsHighlighted(bool highlighted){
+		int count = Mathf.Min (neuronDepGameObjects.Count, neuronDepRenderers.Count);
+		for (int i = 0; i < count; i++) {
+			GameObject connector = neuronDepGameObjects [i];
+			if (connector == null) {
+				continue;
+			}
+			connector.SetActive (highlighted || !showDepsOnHoverOnly);
+			neuronDepRenderers [i].color = highlighted ? depHighlightColor : neuronDepBaseColors [i];
+		}
+	}
+
 	#region IPointerHandler implementation
 
 	public void OnPointerEnter (PointerEventData eventData)
 	{
 		this.isOver = true;
 		this.neuronTypeText.gameObject.SetActive (true);
+		SetDepsHighlighted (true);
 	}
 
 	public void OnPointerExit (PointerEventData eventData)
 	{
 		this.isOver = false;
 		this.neuronTypeText.gameObject.SetActive (false);
+		SetDepsHighlighted (false);
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
